The mailbox save is a single file that every save overwrites in place. If a write is cut short, or the file otherwise becomes unreadable, the next launch finds nothing it can parse. The mailbox then starts empty, the two starting gifts are granted again, and that empty state is saved over the damaged file. All reward mails and letters are lost for good. The save should keep a second, known-good copy of the mailbox and fall back to it when the main file is missing or cannot be read, so one bad write cannot wipe a player's mail.

Today `SaveMailData` wraps `mailData` in a `MailJsonWrapper`, serializes it with `JsonUtility.ToJson`, and writes it with one `File.WriteAllText(newPath, json)`. There is only one file. If the process dies or the device loses power during that call, the file can be left truncated or empty. Nothing else on disk holds the previous mailbox.

On the next `OnEnable` the file exists, so `LoadMailData` runs. `ReadAllText` succeeds, but `JsonUtility.FromJson` throws on the broken text. The catch logs the message and copies the file to `newPath + ".bak"`. `mailData` keeps the freshly constructed `MailData` it started with. In that object both gift flags are false and both lists are empty. The gift checks then add two 500-value mails and call `SaveMailData`, and that save overwrites the damaged file with the near-empty mailbox. The `.bak` keeps the broken bytes, but the game never reads them back. They are unparseable anyway.

Take a concrete case. Before the crash the file holds three mails, one letter and both flags true, and the last write stops after `"isFirstGiftReceived": true,`. Under the present code the player relaunches and ends up with exactly two mails, the two starting gifts, and no letters. Both flags are true again, so the loss is silent and permanent. With the new behaviour the main read fails and the broken file is copied to `.bak` as before. The game then reads the second copy, which still holds the previous complete save: three mails, one letter, both flags true. That copy becomes `mailData` and is saved straight back, and because both flags are true no gift is added.

I want the second copy to be written alongside every save, not taken on a schedule. `MailControlHandler` adds mails and letters and calls `SaveMailData` directly, so every save is a point the mailbox has to survive. I write the same JSON twice, first to `newPath` and then to a new `lastGoodPath`, which is `newPath + ".last"`. If the first write is interrupted, `lastGoodPath` still holds the previous save. If the second is interrupted, `newPath` is already complete. In either case at least one file is whole. I considered copying the existing `newPath` aside before each write instead. That breaks after a failed load: the file being copied is the corrupt one, so the "good" copy would be corrupt too. Writing a temporary file and swapping it in would also work, but file replacement on mobile storage is less predictable than two plain writes, and the data here is small.

Loading has to try both files. I move the read into a private helper that takes a path and reports through a bool whether it produced usable `MailData`. The existing `try`/`catch` and its `Debug.Log(e.Message)` move into that helper, without the `.bak` copy. The helper also treats a null wrapper, or a wrapper whose `mailData` is null, as unreadable. Assigning such a null today would probably crash the gift checks right after. `LoadMailData` then tries `newPath` first. If that fails and the file exists, it keeps the `.bak` copy exactly as now, then tries `lastGoodPath`. A successful fallback is saved back at once, so both files agree again. If neither file reads, `mailData` keeps its previous value, as it does today.

`OnEnable` needs one adjustment. It currently creates a new save whenever `newPath` is missing. With a fallback copy around, that would write an empty mailbox over `lastGoodPath` before anyone tried to restore it. So a new file is created only when neither path exists. Otherwise `LoadMailData` runs, and it handles a missing main file by going straight to the fallback. The old `else if(File.Exists(newPath))` becomes a plain `else`. I set `lastGoodPath` once, after both platform branches, so mobile and desktop share the same rule.

Existing players need no special handling. On the first launch after this change `lastGoodPath` does not exist yet, `newPath` loads normally, and the gift flags are already true, so nothing is saved. The second copy appears with the next save from the mail screen. Until then the behaviour is exactly today's. The JSON format inside the files does not change, so both files stay readable by older builds. Callers of `SaveMailData`, `LoadMailData` and `mailData` see the same signatures and the same data.

The comments must follow the change. The header says all later saves and loads go through `newPath` only, which stops being true. The remark that every save overwrites "the whole file" now covers two files and the order they are written in. The summary on `LoadMailData` describes only the single-file failure path.

A test should pin several cases. A corrupt `newPath` with a valid `lastGoodPath` restores the fallback contents, produces a `.bak` of the corrupt file, and rewrites `newPath` to match. A missing `newPath` with a valid `lastGoodPath` restores without creating a fresh empty save. Both files unreadable leaves `mailData` at its prior value and grants the gifts, as today. One more case should check that after any save the two files hold identical text.

@@ -2,7 +2,8 @@
  * Persists the mailbox (reward mails, letters and two one-time gift flags) as pretty-printed JSON.
  * On enable it picks a folder by platform, moves any file under the plain name to newPath, then
  * creates or loads from newPath. After loading it adds each starting gift once, guarded by its
- * flag. All later saves and loads go through newPath only.
+ * flag. Every save also writes a second copy to lastGoodPath, and loading falls back to that copy
+ * when newPath is missing or unreadable, so one interrupted write cannot wipe the mailbox.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,6 +35,7 @@
 {
     private string path;
     private string newPath;
+    private string lastGoodPath;
     private string fileName = "Mail.json";
 
     public MailData mailData = new MailData();
@@ -64,14 +66,17 @@
             }
         }
 
+        lastGoodPath = newPath + ".last";
+
         // Loading has to happen before the gift checks below, so that flags saved in the file are
-        // honoured.
-        if(!File.Exists(newPath))
+        // honoured. A fresh file is only created when neither copy exists, otherwise the empty
+        // data would overwrite a copy that could still be restored.
+        if(!File.Exists(newPath) && !File.Exists(lastGoodPath))
         {
             CreateNewSaveFile();
         }
 
-        else if(File.Exists(newPath))
+        else
         {
             LoadMailData();
         }
@@ -101,33 +106,71 @@
 
     public void SaveMailData()
     {
-        // Every save overwrites the whole file with the full current mailData.
+        // Every save overwrites both files with the full current mailData. newPath is written
+        // first, so if that write is cut short lastGoodPath still holds the previous save, and if
+        // the second write is cut short newPath is already complete.
         MailJsonWrapper mailJsonWrapper = new MailJsonWrapper{mailData = mailData};
         string json = JsonUtility.ToJson(mailJsonWrapper, true);
 
         File.WriteAllText(newPath, json);
+        File.WriteAllText(lastGoodPath, json);
     }
 
     /// <summary>
-    /// If reading or parsing throws, the message is logged, mailData keeps its previous value and
-    /// the unreadable file is kept as a .bak copy before a later save replaces it.
+    /// Reads newPath first. If it is missing or cannot be read or parsed, an existing unreadable
+    /// file is kept as a .bak copy and lastGoodPath is tried instead; a copy restored from there is
+    /// saved straight back so both files agree again. If neither file can be read, mailData keeps
+    /// its previous value.
     /// </summary>
     public void LoadMailData()
     {
+        MailData loadedData;
+
+        if(TryReadMailData(newPath, out loadedData))
+        {
+            mailData = loadedData;
+            return;
+        }
+
+        if(File.Exists(newPath))
+        {
+            File.Copy(newPath, newPath + ".bak", true);
+        }
+
+        if(TryReadMailData(lastGoodPath, out loadedData))
+        {
+            mailData = loadedData;
+            SaveMailData();
+        }
+    }
+
+    /// <summary>
+    /// Returns true only when the file exists and parses into mail data. Read or parse errors are
+    /// logged and count as unreadable.
+    /// </summary>
+    private bool TryReadMailData(string filePath, out MailData loadedData)
+    {
+        loadedData = null;
+
         try
         {
-            if(File.Exists(newPath))
+            if(File.Exists(filePath))
             {
-                string json = File.ReadAllText(newPath);
+                string json = File.ReadAllText(filePath);
                 MailJsonWrapper mailDataJsonWrapper = JsonUtility.FromJson<MailJsonWrapper>(json);
-                mailData = mailDataJsonWrapper.mailData;
+
+                if(mailDataJsonWrapper != null && mailDataJsonWrapper.mailData != null)
+                {
+                    loadedData = mailDataJsonWrapper.mailData;
+                }
             }
         }
 
         catch(System.Exception e)
         {
             Debug.Log(e.Message);
-            File.Copy(newPath, newPath + ".bak", true);
         }
+
+        return loadedData != null;
     }
 }
